Particles emitted from an outline are supposed to fly outwards, but that only holds for simple convex shapes. On a shape with a notch or inner corner, particles that start on the notch's walls shoot into the shape's body instead of out through the opening. In rare cases, an outline that repeats a point can also produce a particle with no outward direction at all.

Every particle from an outline should leave on the outer side of the edge it starts on, whichever way round the points are listed. Rectangles and other convex outlines must behave as they do now.

emitOnOutline picks a random distance along the closed outline, walks the edges until it finds the one that holds that distance, and builds a perpendicular to it. There are two perpendiculars, and the present code chooses between them by averaging all the points into a centroid and flipping the candidate when it points towards that centroid. The summary promises the outward normal, but what the code delivers is the normal that leads away from the average point.

Those two things agree on a convex outline, because the average of its points lies on the inner side of every edge. They can part ways as soon as the shape has a reflex corner. A notch wall can easily have the centroid on its open side, and then the direction that leads away from the centroid is exactly the one that leads into the body.

A U shape makes this concrete. Take the points (0,0), (4,0), (4,4), (3,4), (3,1), (1,1), (1,4), (0,4). The average is (2, 2.25), which lies in the open gap. For a start point at (3,2) on the edge from (3,4) to (3,1), the candidate perpendicular is (1,0), the offset from the centroid is (1,-0.25), and the dot product is 1, so the candidate is kept. The particle flies to the right, into the arm that spans x from 3 to 4, when it ought to fly left into the gap.

The gap's floor goes wrong in the same way. At (2,1) on the edge from (3,1) to (1,1) the candidate is (0,-1), the offset is (0,-1.25) and the dot product is 1.25, so the particle goes down into the base. All three inner edges are affected, which is 8 of the 22 units of perimeter, so more than a third of the particles from such a shape start in the wrong direction.

The side that counts as outside is a property of the whole outline and the order of its points, not of any single reference point. If the points run counterclockwise, the interior is on the left of every edge; if they run clockwise, it is on the right. The sign of the enclosed area tells which case applies. For the U, twice the signed area comes to 20, so it is counterclockwise and the outward normal of an edge with unit direction along is (along.y, -along.x). That gives (-1,0) at (3,2) and (0,1) at (2,1), both out into the gap.

Moving the reference point elsewhere would not help: a proper area centroid also falls outside a U or a crescent, and no single point works for every concave shape. Shooting a ray from the start point and counting crossings would work for plain outlines, but it becomes delicate when the start point sits on or next to a corner, where a rounding error can change the count. The winding test involves no start point, so it gives the same answer along the full length of an edge.

Since the points are fixed once an emitter is constructed, I want to work out the normals there, one per edge at the same index as the edge's first point, and hand them to emitOnOutline with the points. Both outline emitters then share one definition of outward, and the emission step only chooses a place. The shape emitter empties its point list in free, so its normals should be emptied with it. ParticleType and ParticleSystem both copy the emitters they receive; a copy probably goes through the constructor again and so gets its own normals, with nothing to keep in step.

The second weakness is the edge without length, which appears when a list closes itself by repeating its first point at the end. The walk subtracts float lengths one after another, and rounding can leave a tiny positive remainder after the last real edge. It then falls through to the final index, where along is zero and so is the direction. Without turning, the particle has no heading at all; with turning, the negated zero in x makes Atan2 yield an angle of 180 degrees and the particle simply takes the opposite of the orientation as its direction.

To close that gap I remember the index of the last edge that has a length while summing, and let the walk end there. An edge of zero length is also no longer accepted when the random distance is exactly zero. The remainder is still clamped to the edge, so the start point becomes the end of the last real edge, which is the same spot as the repeated point. If every edge has zero length, the index stays at 0 and the direction stays zero, as it is today; there is no outward side to choose in that case.

Rectangles have to keep their behaviour, because Shield and TowerShapePortal build them. With a positive width and height the corners run counterclockwise from the lower left, so the right edge still gives (1,0) and the bottom edge (0,-1). A rectangle with one side of zero encloses no area; there I keep the perpendicular (-along.y, along.x), which the present dot product of zero also leaves alone, so its two long edges still emit to opposite sides. There is still a single random draw per emission, so the sequence seen by other emitters does not shift.

The limit of this approach is an outline that crosses itself. A figure of eight has loops that run in opposite directions, so no single sign fits it, and some of its edges would point the wrong way. I think that is acceptable for something described as the outline of a shape, but the requirement deserves to be stated in the summary. Whether any existing shape crosses itself still has to be checked.

A test should emit many particles from the U with turning off, step a small distance along each direction and assert that the result lies outside the body, then do the same with the point order reversed. A convex outline and a rectangle should keep the directions they give now. A square with its first point repeated at the end should never yield a zero direction, although the rounding case is rare enough that it needs chosen side lengths rather than luck.

@@ -42,28 +42,57 @@
          return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
       }
 
-      /// <summary>A random point on the outline through points (closed), with the outward normal there.</summary>
-      protected void emitOnOutline(List<Vector2> points, float orientation, out Vector2 pos, out Vector2 dir) {
+      /// <summary>
+      /// The outward unit normal of each edge of the outline through points (closed), where edge i
+      /// starts at point i. The outline may have notches and may run either way round, but must not
+      /// cross itself. An edge without length gets a zero normal.
+      /// </summary>
+      protected static List<Vector2> OutwardNormals(List<Vector2> points) {
+         // The inside is left of every edge when the points run counterclockwise, else right of it.
+         float side = SignedArea(points) > 0f ? 1f : -1f;
+         List<Vector2> normals = new List<Vector2>(points.Count);
+         for(int i = 0; i < points.Count; ++i) {
+            Vector2 a = points[i], b = points[(i + 1) % points.Count];
+            float edge = (b - a).magnitude;
+            Vector2 along = edge > 0f ? (b - a) / edge : Vector2.zero;
+            normals.Add(new Vector2(along.y, -along.x) * side);
+         }
+         return normals;
+      }
+
+      /// <summary>The area within the outline through points (closed), positive if they run counterclockwise.</summary>
+      private static float SignedArea(List<Vector2> points) {
+         float twice = 0f;
+         for(int i = 1; i < points.Count - 1; ++i) {
+            Vector2 a = points[i] - points[0], b = points[i + 1] - points[0];
+            twice += a.x * b.y - a.y * b.x;
+         }
+         return twice * 0.5f;
+      }
+
+      /// <summary>
+      /// A random point on the outline through points (closed), with the outward normal there, taken
+      /// from normals as OutwardNormals gives them for the same points.
+      /// </summary>
+      protected void emitOnOutline(List<Vector2> points, List<Vector2> normals, float orientation, out Vector2 pos, out Vector2 dir) {
          float length = 0f;
+         int last = 0; // the last edge that has a length
          for(int i = 0; i < points.Count; ++i) {
-            length += (points[(i + 1) % points.Count] - points[i]).magnitude;
+            float edge = (points[(i + 1) % points.Count] - points[i]).magnitude;
+            length += edge;
+            if(edge > 0f) {
+               last = i;
+            }
          }
          float at = (float)Rand.NextDouble() * length;
-         Vector2 centroid = Vector2.zero;
-         foreach(Vector2 p in points) {
-            centroid += p / points.Count;
-         }
          for(int i = 0; ; ++i) {
             Vector2 a = points[i % points.Count], b = points[(i + 1) % points.Count];
             float edge = (b - a).magnitude;
-            if(at <= edge || i >= points.Count - 1) {
+            // Rounding can leave a rest of at after the last edge; it belongs to the end of that edge.
+            if((edge > 0f && at <= edge) || i >= last) {
                Vector2 along = edge > 0f ? (b - a) / edge : Vector2.zero;
                pos = center_ + a + along * Mathf.Min(at, edge);
-               dir = new Vector2(-along.y, along.x);
-               if((pos - center_ - centroid).x * dir.x + (pos - center_ - centroid).y * dir.y < 0f) {
-                  dir = -dir;
-               }
-               dir = turn(dir, orientation);
+               dir = turn(normals[i], orientation);
                return;
             }
             at -= edge;
@@ -135,16 +164,18 @@
       private readonly float width_;
       private readonly float height_;
       private readonly List<Vector2> corners_;
+      private readonly List<Vector2> normals_;
 
       public ParticleEmitterOuterRectangle(float width, float height, bool turnsWithSystem, Vector2 center, Range speed, Range accel) : base(turnsWithSystem, center, speed, accel) {
          width_ = width;
          height_ = height;
          float w = width * 0.5f, h = height * 0.5f;
          corners_ = new List<Vector2> { new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, h), new Vector2(-w, h) };
-      }
-
-      internal override void emit(float orientation, out Vector2 pos, out Vector2 dir) {
-         emitOnOutline(corners_, orientation, out pos, out dir);
+         normals_ = OutwardNormals(corners_);
+      }
+
+      internal override void emit(float orientation, out Vector2 pos, out Vector2 dir) {
+         emitOnOutline(corners_, normals_, orientation, out pos, out dir);
       }
 
       internal override ParticleEmitter copy() {
@@ -155,13 +186,15 @@
    /// <summary>Particles start on the outline of a shape and fly outwards.</summary>
    public class ParticleEmitterOuterShape : ParticleEmitter {
       private readonly List<Vector2> points_;
+      private readonly List<Vector2> normals_;
 
       public ParticleEmitterOuterShape(List<Vector2> points, bool turnsWithSystem, Vector2 center, Range speed, Range accel) : base(turnsWithSystem, center, speed, accel) {
          points_ = new List<Vector2>(points);
-      }
-
-      internal override void emit(float orientation, out Vector2 pos, out Vector2 dir) {
-         emitOnOutline(points_, orientation, out pos, out dir);
+         normals_ = OutwardNormals(points_);
+      }
+
+      internal override void emit(float orientation, out Vector2 pos, out Vector2 dir) {
+         emitOnOutline(points_, normals_, orientation, out pos, out dir);
       }
 
       internal override ParticleEmitter copy() {
@@ -170,6 +203,7 @@
 
       public override void free() {
          points_.Clear();
+         normals_.Clear();
       }
    }
 }
